The minimum transverse stiffener width calculation is a tiny formula that design runs are likely to evaluate many times with equation logging off. Each evaluation still multiplies and then divides by fixed numbers, and nothing asks the runtime to spare the cost of the call itself. Please make both variants, with and without the multiplier, as cheap as possible when logging is inactive. Returned widths must stay identical to today's for any realistic dimensions, including negative widths when the web is thicker than the flange width, and logged equations and existing calls must not change.

Both Calc overloads do the same small piece of work: subtract t_wc from b_c, multiply by 0.75, divide by 2.0, and in one of them scale by TimesFactor. After that they ask IsLogginActive whether anything has to be written. With logging off, the arithmetic, that check and the call overhead are the entire cost, so those are the only places where time can be saved. I have no measurement of how often this runs, but an equation like this is probably evaluated repeatedly while a joint is being sized.

The arithmetic has one obvious redundancy. The 0.75 and the 2.0 are both fixed, yet because the expression evaluates left to right the compiler has to keep them as a multiplication followed by a division on the variable part. It may not merge them by itself, since reordering floating-point operations is not generally safe. A person can do it here, because the divisor is a power of two.

That point decides whether the results stay the same. Halving a double only lowers its exponent, so it introduces no rounding. The constant 0.75 / 2.0 is exactly 0.375, and rounding 0.375 times a difference gives the same double as rounding 0.75 times that difference and then halving it. The one exception is results so close to zero that they fall into the subnormal range, around 1e-308, which no plate dimension produces. Zero, negative differences, infinities and NaN all come out as before.

With b_c = 200 and t_wc = 10, the present lines compute 190, then 142.5, then 71.25; the new ones compute 190 and then 71.25 directly. With TimesFactor 1.2 both give 85.5. With b_c = 10 and t_wc = 12 the difference is -2, and both forms return -0.75, so the missing clamp stays missing on purpose. Adding one would be a different decision about the formula, not a speed matter.

I deliberately stop short of folding TimesFactor in as well. Writing TimesFactor * 0.375 * (b_c - t_wc) would group the factor with the constant first, and the rounding of that product could move the last bit of the result. It would not save an operation either, so the parentheses stay and the multiplier is applied last, exactly as it is today.

The second part is the call overhead. Calc is small enough that the runtime may inline it, but its size together with the extra call to WriteToLog leaves that to a heuristic. I mark both overloads with AggressiveInlining so that the intent is explicit. The opposite hint goes on WriteToLog: it only matters when logging is on, and its body should never be pulled into a caller's loop. These remain hints, so correctness does not depend on them. AggressiveInlining needs .NET Framework 4.5 or later, or any .NET Core version, and the project's target should be confirmed against that.

One alternative the code suggests is to let the overload without a multiplier forward to the other with 1.0. That would remove a duplicate expression, but it would add a pointless multiplication to the cheaper variant, so I keep the two bodies separate and share only the constant. I also considered letting that overload bypass the MustApplyTimesFactor test when it logs. That saves nothing when logging is off, and it would rest on an assumption about how the test treats 1.0, so it continues to pass 1.0 to WriteToLog.

Signatures, parameter order and the order of work remain as they are: the value is computed first, then the logging check runs, then WriteToLog receives the same arguments. The logged text is therefore unaffected. The comments do need care, because the one in the first overload spells out the old evaluation order; it has to describe the folded constant, and the header should say why the code and the written formula look different. One thing to check is that nothing beneath the logging call inspects the stack for a Calc frame, since an inlined method no longer has one.

A test should compare both overloads with the literal expression 0.75 * (b_c - t_wc) / 2.0 using exact equality rather than a tolerance, over ordinary sizes, equal inputs and a web thicker than the flange width. It should include a multiplier such as 1.2 as well as 1.0, because that pins down the grouping. With logging switched on, the recorded equation for one input per overload should match what is recorded today. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -3,12 +3,17 @@
  * formula with symbols and formatted values when equation logging is on. The value is computed
  * before the logging check. The overload without a multiplier sends 1.0 to WriteToLog, so the
  * template without the multiplier can be chosen.
+ *
+ * Calc is kept cheap for the case where logging is off: the fixed numbers 0.75 and 1/2 are folded
+ * into one constant and the logging code stays out of line. The logged formula still shows the
+ * 0.75 and the division by 2.0 separately.
  */
 using ConnectionDesignFramework;
 using General.Core;
 
 using General.DataRepository;
 using ConnectionDesignFramework.Design;
+using System.Runtime.CompilerServices;
 
 
 namespace ENConnectionDesign.EN1993_05.Equations
@@ -16,6 +21,16 @@
     public class EqMinimumTransverseStiffenerWidth : EqEquation
     {
 
+        // The fixed numbers of the formula, 0.75 and the division by 2, folded into 0.375 at compile
+        // time. Halving a double only changes its exponent, so 0.375·x is the same double as
+        // (0.75·x)/2 for every x whose result is not subnormal (about 1e-308), far below any
+        // real dimension.
+        const double OneSideWidthFactor = 0.75 / 2.0;
+
+
+        // Only reached when logging is on. Kept out of line so that the formatting code is never
+        // pulled into the callers of Calc.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void WriteToLog(double TimesFactor, double b_c, double t_wc, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -48,12 +63,14 @@
 
 
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double TimesFactor, double b_c, double t_wc)
         {
-            // The expression evaluates left to right as (0.75·(b_c − t_wc))/2. Example: b_c = 200
-            // and t_wc = 10 give 0.75 × 190 / 2 = 71.25, and TimesFactor 1.2 gives 85.5. No clamp
-            // is applied, so a t_wc larger than b_c yields a negative width.
-            double Result = TimesFactor * (0.75 * (b_c - t_wc) / 2.0);
+            // Example: b_c = 200 and t_wc = 10 give 0.375 × 190 = 71.25, and TimesFactor 1.2 gives
+            // 85.5. No clamp is applied, so a t_wc larger than b_c yields a negative width.
+            // The parentheses matter: TimesFactor is applied last, because grouping it with the
+            // constant first could change the rounding of the result.
+            double Result = TimesFactor * (OneSideWidthFactor * (b_c - t_wc));
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, b_c, t_wc, Result);
@@ -62,10 +79,12 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double b_c, double t_wc)
         {
-            // Same formula with an implicit multiplier of 1.
-            double Result = (0.75 * (b_c - t_wc) / 2.0);
+            // Same formula with an implicit multiplier of 1. It is written out here instead of
+            // calling the overload above, which would add a multiplication by 1.
+            double Result = OneSideWidthFactor * (b_c - t_wc);
 
             if (EqEquation.IsLogginActive()) WriteToLog(1.0, b_c, t_wc, Result);
 
